Many of the shared signals report a state rather than an event: the gold and experience locks, the tenant and house counts, the number of viewing tenants per room, the last activated develop stage, and the red points. Each value reaches only the listeners present at the moment of the dispatch. A view that opens later cannot learn the current state and shows a default until the next dispatch.

Late listeners should be able to read the last dispatched value and tell "nothing sent yet" from false or 0. It must also be possible to forget these values, for instance on an account switch. Existing senders and listeners must keep working unchanged.

The signals in SignalManager are plain strange signal objects held in public fields. A dispatch calls whatever handlers are attached at that moment, and nothing in this class keeps the arguments afterwards. That is right for an event such as ReflashLookHouseTenantComplete, where a handler that was not there has simply missed something that is over. It is wrong for signals whose argument describes a condition that goes on being true after the call.

lockUpdateGold and lockUpdateExp show the problem most clearly. Suppose a sender dispatches true on lockUpdateGold, and a view that displays gold is created a moment later. The view adds its handler, hears nothing, and behaves as if the gold were unlocked. The same gap exists for MyHouseCount, MyTenantCount and UpdateMainCityViewTenantCount, and for the red points, where a missed true means a marker that is not drawn.

The cause is that the value exists only as an argument in flight. A late view must either find the original source of the state, which differs for each signal, or wait for the next dispatch. The signal object is the one place that every sender already goes through, so this class is the natural place to keep the last value.

Not every signal needs this. playerPropertyUpdate carries only a property name, so remembering it would say which property changed last and nothing about its value. Parameterless signals have nothing to remember at all. I therefore limit the feature to the two locks, the counts, the develop stage and the red-point or red-tip booleans, because for these the last argument is the current state.

I considered a Signal subclass that replays its last value to each new handler. That would change what AddListener does: a handler would suddenly run while it is being registered, possibly before its owner has finished setting up. Existing listeners must get what they get today, so replay is out. Explicit reading is safer, because only code that asks for the last value is affected.

The other obvious option is a bare bool or int field beside each signal. It is shorter, but false and 0 then have two meanings. A MyHouseCount of 0 is a real answer, while no dispatch yet means that nobody knows. Nullable types would cover the int and bool cases, but I would have to know whether DevelopStage is a value type before writing DevelopStage?. A small generic holder, LastSignalValue<T>, with HasValue and Value works for all of them.

The holders are filled by ordinary listeners that the SignalManager constructor adds. Field initialisers run before the constructor body, so both the signals and the holders exist by then. No other code can reach the instance's signals before the constructor has finished, so the recording handler is the first one on each signal. Handlers probably run in the order they were added, since that is how delegates combine, and then a handler that reads the holder during a dispatch already sees the new value. That order is worth one check against the strange version in use.

The constructor has to stay public and parameterless. The implicit one has exactly that form today, and the Singleton base probably relies on it to create the instance. Field names and types of the signals also stay as they are. HudManager adds its handler to TenantHeadUIDelete through SignalManager.Instance, and TaskSysManager does the same with playerPropertyUpdate; both calls compile and behave as before.

Two signals do not fit a single value. UpdateMainCityViewTenantCount passes the current and the maximum tenant count, so one private handler fills two holders. LookHouseTenantCount passes a room id and a count, and there the last dispatch alone would be misleading: after (3, 2) and then (7, 1), room 3 still has its 2 viewing tenants. I keep a dictionary by room id and expose it through TryGetLastLookHouseTenantCount, which returns false for a room that no dispatch has mentioned.

Some concrete values make the difference plain. When MyHouseCount dispatches 4 and a panel opens afterwards, the panel can learn nothing from the signal today. With the holder, LastMyHouseCount.HasValue is true and Value is 4. If nothing has been dispatched, HasValue is false and Value is 0, so the panel can fall back to its own source. If 0 has been dispatched, HasValue is true and Value is 0.

Remembered values bring a risk that does not exist now, namely staleness. After an account switch in the same process, the counts, red points and room ids of the previous player would still be readable. ClearLastValues resets every holder and empties the dictionary, while it dispatches nothing and detaches no handler. I do not tie it to a login signal, because some states may be dispatched before that signal fires and would then be wiped. The code that handles the account switch has to call it, and where that call belongs still has to be checked.

The signal fields remain assignable, and the existing comment warns that assigning a new Signal drops the handlers of the old one. This now includes the recording handler, so the matching holder would silently stop following the signal. Making the fields readonly would prevent that, but it could break code elsewhere that assigns them, so I extend the comment instead. The holders themselves are new and can be readonly from the start.

Set and Clear on the holder are internal, since SignalManager has to call them while ordinary readers need only the two properties. If all game code is compiled into one assembly, this is more a statement of intent than a barrier. For DevelopStage the holder stores what the sender passed without copying it, which matches how the listeners receive it.

A test should check that a holder starts with HasValue false, that dispatching false on updateTradeRedTip gives HasValue true with Value false, and that a second dispatch replaces the first value. It should dispatch LookHouseTenantCount for two rooms and read both counts back, then ask for an unknown room. It should also verify that a handler reading LastLockUpdateGold during a lockUpdateGold dispatch sees the new value. Finally, after ClearLastValues every holder should be empty, while an ordinary handler attached earlier should still receive the next dispatch.

@@ -1,6 +1,7 @@
 /*
  * The game's shared signals, one object (Singleton<SignalManager>). Each signal carries what its
- * senders pass and its listeners take.
+ * senders pass and its listeners take. Signals that report a state (locks, counts, red points, the
+ * develop stage) also have their last dispatched value kept here, for listeners that come later.
  */
 using System.Collections.Generic;
 using ProtoVO;
@@ -10,6 +11,29 @@
 
 namespace Tiny
 {
+    /// <summary>
+    /// The value a signal dispatched last, for code that starts listening after the dispatch.
+    /// HasValue tells "nothing dispatched yet" apart from a dispatched false or 0.
+    /// </summary>
+    public class LastSignalValue<T>
+    {
+        public bool HasValue { get; private set; }
+        /// <summary>default(T) while HasValue is false</summary>
+        public T Value { get; private set; }
+
+        internal void Set(T value)
+        {
+            Value = value;
+            HasValue = true;
+        }
+
+        internal void Clear()
+        {
+            Value = default(T);
+            HasValue = false;
+        }
+    }
+
     /// <summary>
     /// The signals are instance fields, so every listener lives on the Instance object; a
     /// SignalManager made with new would hold its own, unconnected signals.
@@ -20,7 +44,7 @@
 
         /// <summary>
         /// Fields are public and not readonly: assigning a new Signal to one drops every listener
-        /// already added to the old object.
+        /// already added to the old object, including the one that records its last value.
         /// </summary>
         public Signal splashEnd = new Signal();
         /// <summary>当前进度, 总数</summary>
@@ -41,6 +65,10 @@
         public Signal<string> playerPropertyUpdate = new Signal<string>();
         public Signal<bool> lockUpdateGold = new Signal<bool>();
         public Signal<bool> lockUpdateExp = new Signal<bool>();
+        /// <summary>lockUpdateGold 最后一次的值</summary>
+        public readonly LastSignalValue<bool> LastLockUpdateGold = new LastSignalValue<bool>();
+        /// <summary>lockUpdateExp 最后一次的值</summary>
+        public readonly LastSignalValue<bool> LastLockUpdateExp = new LastSignalValue<bool>();
         public Signal VitalityUpdate = new Signal();
         public Signal<bool> ShowVitalityViewFinger = new Signal<bool>();
         public Signal<bool> ShowHideVitalityUI = new Signal<bool>();
@@ -55,6 +83,10 @@
 
         /// <summary>当前租客数, 最大租客数</summary>
         public Signal<int, int> UpdateMainCityViewTenantCount = new Signal<int, int>();
+        /// <summary>最后一次的当前租客数</summary>
+        public readonly LastSignalValue<int> LastMainCityTenantCount = new LastSignalValue<int>();
+        /// <summary>最后一次的最大租客数</summary>
+        public readonly LastSignalValue<int> LastMainCityMaxTenantCount = new LastSignalValue<int>();
         /// <summary>
         /// Takes a plain int, while selectMainCityBtn below carries MainCityBtnType; the two are
         /// distinct signals and a dispatch on one does not reach the other.
@@ -69,6 +101,10 @@
         public Signal<int> ShowDoubleRentMoney = new Signal<int>();
         public Signal<int> MyHouseCount = new Signal<int>();
         public Signal<int> MyTenantCount = new Signal<int>();
+        /// <summary>MyHouseCount 最后一次的值</summary>
+        public readonly LastSignalValue<int> LastMyHouseCount = new LastSignalValue<int>();
+        /// <summary>MyTenantCount 最后一次的值</summary>
+        public readonly LastSignalValue<int> LastMyTenantCount = new LastSignalValue<int>();
         public Signal RentUnitComplete = new Signal();
 
         #endregion
@@ -83,6 +119,8 @@
         public Signal<TenantData> DelMyTenant = new Signal<TenantData>();
         /// <summary>房间id, 看房租客数</summary>
         public Signal<int, int> LookHouseTenantCount = new Signal<int, int>();
+        /// <summary>房间id -> 最后一次的看房租客数</summary>
+        private readonly Dictionary<int, int> lastLookHouseTenantCounts = new Dictionary<int, int>();
         public Signal ReflashLookHouseTenantComplete = new Signal();
         public Signal<int> locationTenant = new Signal<int>();
         public Signal<int> locationHouse = new Signal<int>();
@@ -111,6 +149,10 @@
         public Signal UpdateDevelopListUI = new Signal();
         public Signal<bool> UpdateDevelopRedPoint = new Signal<bool>();
         public Signal<DevelopStage> DevelopLastActivedStage = new Signal<DevelopStage>();
+        /// <summary>UpdateDevelopRedPoint 最后一次的值</summary>
+        public readonly LastSignalValue<bool> LastDevelopRedPoint = new LastSignalValue<bool>();
+        /// <summary>DevelopLastActivedStage 最后一次的值</summary>
+        public readonly LastSignalValue<DevelopStage> LastDevelopActivedStage = new LastSignalValue<DevelopStage>();
 
         #endregion
 
@@ -135,6 +177,8 @@
         /// </summary>
         public Signal<ChestTabType> selectChestTab = new Signal<ChestTabType>();
         public Signal<bool> updateChestTabRedTip = new Signal<bool>();
+        /// <summary>updateChestTabRedTip 最后一次的值</summary>
+        public readonly LastSignalValue<bool> LastChestTabRedTip = new LastSignalValue<bool>();
 
         #endregion
 
@@ -152,6 +196,8 @@
         public Signal UpdateTradePerson = new Signal();
         public Signal UpdateTradePointList = new Signal();
         public Signal<bool> updateTradeRedTip = new Signal<bool>();
+        /// <summary>updateTradeRedTip 最后一次的值</summary>
+        public readonly LastSignalValue<bool> LastTradeRedTip = new LastSignalValue<bool>();
 
         #endregion
 
@@ -163,6 +209,68 @@
         public Signal<bool> ShowExpoRedPoint = new Signal<bool>();
         public Signal ReflashHomeExpoStalllist = new Signal();
         public Signal<bool> ShowExpoUnlockGoods = new Signal<bool>();
+        /// <summary>ShowExpoRedPoint 最后一次的值</summary>
+        public readonly LastSignalValue<bool> LastExpoRedPoint = new LastSignalValue<bool>();
+
+        #endregion
+
+        #region 最后一次的值
+
+        /// <summary>
+        /// The recording listeners are added here, ahead of all others, so that a handler reading a
+        /// last value during a dispatch already finds the new one.
+        /// </summary>
+        public SignalManager()
+        {
+            lockUpdateGold.AddListener(LastLockUpdateGold.Set);
+            lockUpdateExp.AddListener(LastLockUpdateExp.Set);
+            UpdateMainCityViewTenantCount.AddListener(RecordMainCityTenantCount);
+            MyHouseCount.AddListener(LastMyHouseCount.Set);
+            MyTenantCount.AddListener(LastMyTenantCount.Set);
+            LookHouseTenantCount.AddListener(RecordLookHouseTenantCount);
+            UpdateDevelopRedPoint.AddListener(LastDevelopRedPoint.Set);
+            DevelopLastActivedStage.AddListener(LastDevelopActivedStage.Set);
+            updateChestTabRedTip.AddListener(LastChestTabRedTip.Set);
+            updateTradeRedTip.AddListener(LastTradeRedTip.Set);
+            ShowExpoRedPoint.AddListener(LastExpoRedPoint.Set);
+        }
+
+        /// <summary>False when LookHouseTenantCount was never dispatched for this room.</summary>
+        public bool TryGetLastLookHouseTenantCount(int roomId, out int tenantCount)
+        {
+            return lastLookHouseTenantCounts.TryGetValue(roomId, out tenantCount);
+        }
+
+        /// <summary>
+        /// Forgets every recorded value, e.g. on an account switch. Dispatches nothing and keeps all
+        /// listeners.
+        /// </summary>
+        public void ClearLastValues()
+        {
+            LastLockUpdateGold.Clear();
+            LastLockUpdateExp.Clear();
+            LastMainCityTenantCount.Clear();
+            LastMainCityMaxTenantCount.Clear();
+            LastMyHouseCount.Clear();
+            LastMyTenantCount.Clear();
+            lastLookHouseTenantCounts.Clear();
+            LastDevelopRedPoint.Clear();
+            LastDevelopActivedStage.Clear();
+            LastChestTabRedTip.Clear();
+            LastTradeRedTip.Clear();
+            LastExpoRedPoint.Clear();
+        }
+
+        private void RecordMainCityTenantCount(int tenantCount, int maxTenantCount)
+        {
+            LastMainCityTenantCount.Set(tenantCount);
+            LastMainCityMaxTenantCount.Set(maxTenantCount);
+        }
+
+        private void RecordLookHouseTenantCount(int roomId, int tenantCount)
+        {
+            lastLookHouseTenantCounts[roomId] = tenantCount;
+        }
 
         #endregion
     }
